Undoing a placement rotation does not reliably bring placements back to where they started. Undo only rotates by the opposite angle, so rounding stays behind, most of all when the group spans large coordinates, and repeated undo and redo pile it up. It also turns placements that did not exist when the rotation ran.

Undo should return every placement the rotation turned to its exact earlier pose and leave the others alone. A placement moved by other means since then, or a command undone without having run, should still be rotated backwards as now. Apart from rounding, rotating gives today's results. The saved JSON must not change.

The command rotates a list of placements in one of two modes. With commonSelfAxis set, each placement orbits center around world up; otherwise each one spins about its own up axis. Execute uses deltaAngle, and UnExecute runs the same steps with -this.deltaAngle. Nothing remembers where a placement stood, so undo is a second calculation on the result of the first.

That would be enough with exact arithmetic, but these are floats. In the orbit mode every run subtracts center from the position, writes the offset to the transform, rotates around Vector3.zero and then adds center back. Each of those steps can round, and undo performs them all again instead of cancelling them. The in-place mode keeps the position but multiplies the rotation twice, which has the same weakness on a smaller scale.

A concrete pair shows it. Take placements at x = 0.1 and x = 1999.9 with y and z at 0, so center is (1000,0,0). The offset of the first is -999.9, and floats of that size are about 0.00006 apart, so the transform holds roughly -999.90002. After a 90 degree turn and its undo, adding 1000 back gives about 0.09998 at best, not 0.1. The digits are lost as soon as the offset is stored, so no care in the reverse rotation can recover them.

The remedy is to remember instead of recompute. As Execute turns each placement it records the pose before and the pose after, and UnExecute writes the earlier pose back. In the example the recorded x is 0.1 and undo assigns 0.1. Redo then starts from the same pose and center as the first run, so a chain of undo and redo has nothing to accumulate.

I considered keeping the inverse rotation and only reducing its error, for instance by rotating around center directly instead of shifting through the origin. That is worth having, because it drops two needless transform writes, but it only shrinks the error. I use it for the rotation itself and rely on the stored pose for undo.

The poses are local ones, localPosition and localRotation. Reading and writing them back involves no conversion through a parent, whereas a world position under a rotated or scaled parent does. It also makes the order harmless if a placement and its parent are both in the list, since turning or restoring the parent leaves the child's local pose alone. Whether placements are ever nested like that I still have to check, but the choice costs nothing if they are not.

Blindly writing a stored pose would introduce a new fault. If something outside this command moves a placement after the rotation, today's undo keeps that move and merely turns the placement back, while a plain restore would throw the move away. That is why I record the end pose too. If the placement still sits where Execute left it, it gets its start pose; if not, it is rotated by the negated angle as before. The equality operators on Vector3 and Quaternion are approximate, which suits this: a placement that was rebuilt with a tiny rounding difference still counts as unmoved. The price is that an outside nudge below that tolerance is absorbed.

There is also the command that has no record at all. FromJson can fill an instance on which Execute never runs, and a caller may build a command for a rotation it has already applied by hand. Undoing either works today through the negated angle, and it has to keep working. A null list of records marks that state, and UnExecute then walks nameList and rotates backwards. FromJson resets the list to null, because poses captured for a previous set of IDs mean nothing for the newly read one.

Recording what was turned also settles a quieter problem. Execute skips an ID when FindObject returns nothing, and UnExecute repeats the lookup on its own. If a placement is missing at the first call and present at the second, undo now turns it by the negated angle although it was never turned: with an angle of 90 it ends up 90 degrees off in the other direction. Walking the records leaves such a placement alone. One that was turned but is gone by the time of undo is still skipped.

The same ID could appear twice in the list, since nothing where the list is filled from JSON prevents it. Execute then turns the placement twice and records two steps. Going through the records from last to first makes undo step back through both: the second record matches the current pose and restores the intermediate one, which is exactly the end pose of the first record. Going forwards would find a mismatch on the first record and fall back to rotating, so the reverse order matters. It also rules out a dictionary keyed by ID.

With three places now needing the same rotation, namely the forward turn, the undo without a record and the undo of a moved placement, I put the choice of mode into one helper that takes the placement and an angle. Execute becomes a single loop, and the two modes no longer have separate copies for each direction. The forward result stays what it is apart from rounding: with center (2,0,0) and 90 degrees, (4,0,0) goes to (2,0,-2) by the shift through the origin and by RotateAround on center alike. Undo then gives back (4,0,0) as stored.

The JSON stays as it is. Writing poses into it would allow exact undo after a reload, but it would change a stored format that old data and probably other readers depend on, and a reloaded command that is executed first records its own poses anyway. The comments need care too: the header says that UnExecute applies the negated angle, and the summary on center explains its fixed value by undo alone. Both have to describe the new behaviour, including the cases where the negated angle still applies.

Tests should pin down the exact return first: the pair at 0.1 and 1999.9, executed and undone many times in both modes, with each component compared for strict equality against the starting local pose and not with the approximate operator. A second test moves a placement between Execute and UnExecute and expects the move to survive with only the angle taken back. A third calls UnExecute on a command filled by FromJson without executing it and expects the backwards rotation.

Two smaller cases complete the set: an ID that resolves only after Execute must be untouched by undo, and an ID listed twice must return to its start. I would also compare the ToJson text before and after an Execute, to make sure that the recorded poses never leak into the saved form. The memory cost is one small record per placement for each executed command, which is modest next to the placements themselves.

@@ -2,8 +2,9 @@
  * Rotates placements about the vertical axis by deltaAngle degrees as one undoable command, in one
  * of two modes. With commonSelfAxis set, every placement orbits the group's average position
  * around world up, turning its orientation along with it. Otherwise each placement spins in place
- * about its own local up axis. UnExecute applies the negated angle in the same mode, and JSON
- * carries the center, the angle, the mode flag and the IDs.
+ * about its own local up axis. UnExecute puts each placement back into the pose it had before
+ * Execute, and applies the negated angle instead when that pose is unknown or the placement has
+ * moved since. JSON carries the center, the angle, the mode flag and the IDs, not the poses.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,13 +17,29 @@
         public static string CmdName = "RotatePlacements"; //类名
 
 		/// <summary>
+		/// One placement turned by Execute, with its local pose before and after the turn.
+		/// </summary>
+		struct TurnedPlacement
+		{
+			public string id;
+			public Vector3 startPosition;
+			public Quaternion startRotation;
+			public Vector3 endPosition;
+			public Quaternion endRotation;
+		}
+
+		/// <summary>
 		/// Fixed at construction as the mean of the starting positions and never recomputed, so
-		/// undo turns about the same point.
+		/// redo, and an undo that has to rotate backwards, turn about the same point.
 		/// </summary>
 		Vector3 center = Vector3.zero;
 		float deltaAngle;
 		bool commonSelfAxis;
         List<string> nameList = new List<string>();
+		/// <summary>
+		/// What the last Execute turned, in order. Null while Execute has not run on this data.
+		/// </summary>
+		List<TurnedPlacement> turned = null;
 
 		public CmdRotatePlacements()
 		{
@@ -44,7 +61,30 @@
 
         public override void Execute()
         {
-			if (commonSelfAxis)
+			this.turned = new List<TurnedPlacement>();
+			foreach (string objname in this.nameList)
+			{
+				Placement obj = ObjectManager.Instance.FindObject<Placement>(objname);
+				if (!obj)
+				{
+					continue;
+				}
+
+				// Local poses are read and written back without any conversion through a parent.
+				TurnedPlacement record = new TurnedPlacement();
+				record.id = objname;
+				record.startPosition = obj.transform.localPosition;
+				record.startRotation = obj.transform.localRotation;
+				RotatePlacement(obj, this.deltaAngle);
+				record.endPosition = obj.transform.localPosition;
+				record.endRotation = obj.transform.localRotation;
+				this.turned.Add(record);
+			}
+        }
+
+        public override void UnExecute()
+        {
+			if (this.turned == null)
 			{
 				foreach (string objname in this.nameList)
 				{
@@ -54,64 +94,54 @@
 						continue;
 					}
 
-					// The object is shifted so the center sits at the origin, rotated around the
-					// origin, then shifted back, which amounts to rotating about the center. For
-					// example, (4,0,0) with center (2,0,0) at 90° becomes (2,0,-2).
-					Vector3 offset = obj.transform.position - this.center;
-					obj.transform.position = offset;
-					obj.transform.RotateAround(Vector3.zero, Vector3.up, this.deltaAngle);
-					obj.transform.position += this.center;
+					// No pose is known, so the opposite angle in the same mode has to do.
+					RotatePlacement(obj, -this.deltaAngle);
 				}
 			}
 			else
 			{
-				foreach (string objname in this.nameList)
+				// Last turned goes first, so an ID listed twice steps back through both turns.
+				for (int i = this.turned.Count - 1; i >= 0; i--)
 				{
-					Placement obj = ObjectManager.Instance.FindObject<Placement>(objname);
+					TurnedPlacement record = this.turned[i];
+					Placement obj = ObjectManager.Instance.FindObject<Placement>(record.id);
 					if (!obj)
 					{
 						continue;
 					}
-					// Transform.Rotate turns about the local axis by default, so the position
-					// stays the same and only orientation changes.
-					obj.transform.Rotate(Vector3.up, this.deltaAngle);
+					if (obj.transform.localPosition == record.endPosition
+						&& obj.transform.localRotation == record.endRotation)
+					{
+						obj.transform.localPosition = record.startPosition;
+						obj.transform.localRotation = record.startRotation;
+					}
+					else
+					{
+						// Moved by something else since Execute: keep that move, undo the angle.
+						RotatePlacement(obj, -this.deltaAngle);
+					}
 				}
 			}
         }
 
-        public override void UnExecute()
-        {
-			if (commonSelfAxis)
-			{
-				foreach (string objname in this.nameList)
-				{
-					Placement obj = ObjectManager.Instance.FindObject<Placement>(objname);
-					if (!obj)
-					{
-						continue;
-					}
-
-					Vector3 offset = obj.transform.position - this.center;
-					obj.transform.position = offset;
-					// Uses the same center and the opposite angle, so each object's position and
-					// orientation are turned back by the same amount.
-					obj.transform.RotateAround(Vector3.zero, Vector3.up, -this.deltaAngle);
-					obj.transform.position += this.center;
-				}
+		/// <summary>
+		/// Rotates one placement by angle degrees in the mode of this command.
+		/// </summary>
+		void RotatePlacement(Placement obj, float angle)
+		{
+			if (this.commonSelfAxis)
+			{
+				// Position and orientation both turn about the center. For example, (4,0,0) with
+				// center (2,0,0) at 90° becomes (2,0,-2).
+				obj.transform.RotateAround(this.center, Vector3.up, angle);
 			}
 			else
 			{
-				foreach (string objname in this.nameList)
-				{
-					Placement obj = ObjectManager.Instance.FindObject<Placement>(objname);
-					if (!obj)
-					{
-						continue;
-					}
-					obj.transform.Rotate(Vector3.up, -this.deltaAngle);
-				}
-			}
-        }
+				// Transform.Rotate turns about the local axis by default, so the position
+				// stays the same and only orientation changes.
+				obj.transform.Rotate(Vector3.up, angle);
+			}
+		}
 
         public override string ToJson()       //序列化
         {
@@ -166,6 +196,8 @@
 				this.commonSelfAxis = true;
 			}
 
+			// Poses recorded for earlier data do not belong to the IDs read here.
+			this.turned = null;
 			this.nameList.Clear();
             JsonData ja = jsonData["list"];
             for (int i = 0; i < ja.Count; i++)
